The cable report gives one line per cable number, and the first text found with a number wins. If another text carries the same number but different in or out values, that text is dropped silently, so two marks of one cable that disagree look just like two that match. The report also cannot be requested from outside its class. Let callers obtain it and, if they ask, also get the distinct records it left out whose values it does not contain. Plain repeats must not count as disagreements, and the report lines themselves must stay as they are.

getAllXdata reads the number, in and out values back from model-space MText and turns each record into one "number|in|out" string. Its rule for repeated numbers sits in the switch: the first text with a given number enters that number in sysNames and starts the string, while any later text with the same number only sets flag. The in and out cases then break out at once when flag is set, so the values of the later text are never even looked at.

As a report with one line per cable, that is a sensible rule. The program writes the same number and the same two connector values to a left and a right mark, and likewise to a first and a second text, so a repeated number is the normal state of a drawing. The trouble is that the code treats a harmless repeat and a real contradiction identically. If one mark is rewritten with new values and its partner is not, the report shows whichever is met first and gives no hint that another version exists.

The existing doc comment illustrates this with its own example. Texts holding (C01, A, B), (C01, X, Y) and (C02, A, C) yield "C01|A|B" and "C02|A|C". The pair X and Y disappears, and a person reading the result has no reason to go and look at the second C01 mark.

There is a second gap: the method is private, so code outside the class cannot request the report at all. Offering the left-out records without opening the method would help nobody. I make the parameterless form public and keep its name and return type, which is compatible with anything that might already use it from inside the class.

For the new information I want a separate list that the caller supplies, through an overload taking that list. The alternative the code suggests is a boolean that lets repeated numbers into the main result. I decide against it because the main list then stops having one line per number, and a consumer would have to split the strings and group them to discover which cables disagree. With a second list the report keeps its meaning, and an empty second list says directly that nothing complete and different was left out.

The parameterless form simply passes null, and null means the caller has no interest in the left-out records. In that mode I keep the early breaks exactly where they are, now conditioned on both flag and the missing list. This matters beyond saving work: the in and out values are cast to string, and a later text holding some other type in those positions is skipped today without its cast being attempted. Removing the breaks altogether could make the ordinary report throw where it now succeeds.

When a list is supplied, the number case has to start the string for every text, including one whose number is already known. The in and out cases then complete it. At the fourth group the code decides where the string belongs: a first-seen number goes to the report as before, and a repeated one goes to the caller's list only if neither list already holds that string. Comparing the finished strings is enough, since they are precisely what the caller would compare.

Take (C01, A, B), (C01, A, B), (C01, X, Y), (C01, X, Y) and (C02, A, C), in that order. Under the present lines the first gives "C01|A|B", the next three set flag and add nothing, and the last gives "C02|A|C". Under the new lines the report is the same two strings. The second text builds "C01|A|B", which the report already holds, so it is ignored. The third puts "C01|X|Y" in the caller's list, and the fourth finds it there and adds nothing.

Incomplete data needs a deliberate choice. A buffer with the application name and only the number C03 records C03 in sysNames but never reaches the fourth group, so it adds no string. If a complete (C03, D, E) follows, the present code leaves it out too, and the report says nothing about C03. I leave that result alone, because the report must not change, but with a list supplied "C03|D|E" lands there. It is a complete record whose values the report does not contain, so it fits the same rule, and the comment about such buffers has to say so.

The caller's list is emptied at the start, next to the point where the result list is cleared. Otherwise a list reused for a second call would mix old findings with new ones, and a contradiction that has since been repaired would still appear. The emptying is something a caller can notice, so it belongs in the parameter's documentation.

Comparison stays as it is for numbers: the list's Contains on strings is exact, so "C01" and "c01" remain two different cables. In and out values follow suit, so a difference in case or a trailing space counts as a disagreement. I think that is right for a check whose purpose is to show marks that do not hold the same thing. The searches are linear, but sysNames is already searched that way for every text with report data, and the second list is probably short in practice.

A test needs a drawing with model-space MText, so it probably has to run inside AutoCAD. It should pin down that both forms return equal reports for the five-text example, that the supplied list holds only "C01|X|Y", that matching pairs leave it empty, that the C03 case gives an empty report and one left-out record, and that leftovers from an earlier call are gone. The header comment and the documentation of the two forms should describe the same behaviour, since the existing example serves both.

@@ -4,7 +4,9 @@
  * table. They then replace that application's data on the entity with the new values, all in one
  * committed transaction. The longer overload writes a number with in and out values under the name
  * that getAllXdata later reads from model-space MText, turning each record into a "number|in|out"
- * string. removeXdata expects an entity that is already open for write.
+ * string. Only the first text with a given number is reported; on request getAllXdata also hands
+ * back the differing records it left out. removeXdata expects an entity that is already open for
+ * write.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,22 @@
         /// with that number contribute nothing. Example: texts holding (C01, A, B), (C01, X, Y) and
         /// (C02, A, C) yield "C01|A|B" and "C02|A|C".
         /// </summary>
-        private List<String> getAllXdata()
+        public List<String> getAllXdata()
+        {
+            return getAllXdata(null);
+        }
+        /// <summary>
+        /// Builds the same report as the overload above and also fills conflicts with the complete
+        /// records that were left out because their number was already seen, provided the report
+        /// does not hold the same values. Texts that merely repeat a reported record are not
+        /// conflicts, and a record carried by several texts is listed once. In the example above
+        /// the report is the same and conflicts receives "C01|X|Y".
+        /// </summary>
+        /// <param name="conflicts">
+        /// List to fill with "number|in|out" strings. It is emptied first. Pass null when the
+        /// left-out records are of no interest.
+        /// </param>
+        public List<String> getAllXdata(List<String> conflicts)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
@@ -150,6 +167,9 @@
 
             List<String> xdataList = new List<string>();
             xdataList.Clear();
+            // A list reused by the caller must not keep findings of an earlier call.
+            if (conflicts != null)
+                conflicts.Clear();
             string raName = "BELDAVIOMarkCablesReport";
             List<string> sysNames = new List<string>();
             using (Transaction acTrans = doc.TransactionManager.StartTransaction())
@@ -166,6 +186,7 @@
                         if (xdata != null)
                         {
                             string xdataStr = "";
+                            // Set when the number of this text was already seen on an earlier one.
                             bool flag = false;
                             // Index 0 is the application name and is skipped. The other values are
                             // read by position, as written by the four-value overload of
@@ -177,34 +198,40 @@
                                     case 0:
                                         break;
                                     case 1:
-                                        if (!sysNames.Contains((string)xdata.AsArray()[1].Value))
-                                        {
-                                            sysNames.Add((string)xdata.AsArray()[1].Value);
-                                            xdataStr = xdataStr + (string)xdata.AsArray()[1].Value + '|';
-                                        }
-                                        else 
-                                        {
-                                            // This break only leaves the switch; the flag makes
-                                            // the in and out cases skip, so a duplicate number
-                                            // adds nothing.
+                                        string numXd = (string)xdata.AsArray()[1].Value;
+                                        // Without a conflicts list the flag makes the in and out
+                                        // cases skip, so a duplicate number adds nothing. With one
+                                        // the record is completed and judged in the out case.
+                                        if (sysNames.Contains(numXd))
                                             flag = true;
-                                            break;
-                                        }
+                                        else
+                                            sysNames.Add(numXd);
+                                        xdataStr = xdataStr + numXd + '|';
                                         break;
                                     case 2:
-                                        if (flag)
+                                        if (flag && conflicts == null)
                                             break;
                                         xdataStr = xdataStr + (string)xdata.AsArray()[2].Value + '|';
                                         break;
                                     case 3:
-                                        if (flag)
+                                        if (flag && conflicts == null)
                                             break;
                                         xdataStr = xdataStr + (string)xdata.AsArray()[3].Value;
                                         // A string is added only when the fourth group is reached,
                                         // so a buffer with fewer groups adds nothing. Its number
-                                        // is still recorded, though, and blocks later texts that
-                                        // carry it.
-                                        xdataList.Add(xdataStr);
+                                        // is still recorded, though, and keeps later texts that
+                                        // carry it out of the report; their complete records then
+                                        // count as conflicts.
+                                        if (!flag)
+                                        {
+                                            xdataList.Add(xdataStr);
+                                        }
+                                        else if (!xdataList.Contains(xdataStr) && !conflicts.Contains(xdataStr))
+                                        {
+                                            // Marks of one cable normally hold equal values, so
+                                            // only a record found in neither list is worth showing.
+                                            conflicts.Add(xdataStr);
+                                        }
                                         xdataStr = "";
                                         break;
 
